The closing page that offers two options has a single footer text, written once when the page is set up. A footer usually tells the user what finishing will do, and here that depends on which option is picked. Once the user switches option, a footer written for the first choice is wrong, so callers can only use vague wording. Let a caller give each option its own footer, shown from the start for the preselected option and swapped as the user changes the pick. An option without its own footer keeps the common one, and a deliberately blank footer stays blank. Existing callers must see the same page as today.

The page takes its footer from m_strFooter, and InitDialogInstance copies that into label_Footer once, after it has set the two radio buttons. Neither click handler touches label_Footer. The handlers record the pick in m_eSelectedOption and uncheck the opposite button, and that is all. So the footer is fixed for the lifetime of the page, while the thing it most naturally describes, the consequence of the current pick, can change with every click.

A concrete case shows the problem. Say the caller sets m_strFooter to "Click Finish to restart now." and leaves m_eSelectedOption at Option1. The page opens with the first button checked and a footer that fits. The user then clicks the second option, whose caption is "Later". Under the present code m_eSelectedOption becomes Option2 and the first button is unchecked, but the footer still reads "Click Finish to restart now." On a page about rebooting, that is a bad sentence to leave standing.

The caller cannot repair this from outside in any tidy way. It fills the fields, calls InitDialogInstance, and looks at m_eSelectedOption afterwards; nothing in the present handlers tells it that the pick has changed while the page is open. The dialog is the only place that knows both the texts and the moment of the click, so the feature belongs here. I want two more caption-style fields, m_strFooterOption1 and m_strFooterOption2, next to the existing ones, filled in the same manner before initialisation.

The first design question is how to say that an option has no footer of its own. The existing captions all start as empty strings, but for these two I prefer null. Null then means that nothing was given and m_strFooter applies, while an empty string is a real value that means this option shows no footer. If empty meant unset, a caller with a common footer could never blank it for one option. The cost is a small inconsistency in the constructor, which a comment on the fields explains.

The second question is where the footer gets refreshed. I could add a line to each click handler and another to InitDialogInstance, but then three places would each know how a pick maps to the page. There is already duplication of that sort: the initialiser spells out the checked state with two if/else pairs, and each handler repeats half of it. One private method, SelectOption, can record the option, set Checked on both buttons from a comparison, and set the footer. The initialiser passes it the preset m_eSelectedOption, and each handler passes its own option. The choice of text sits in a small helper, GetFooterText.

With the same example under the new code, suppose the caller also sets m_strFooterOption2 to "Click Finish to close the installer." and leaves m_strFooterOption1 alone. The page opens on Option1, GetFooterText finds null for that option and returns m_strFooter, so the footer reads "Click Finish to restart now." A click on the second option sets m_eSelectedOption to Option2 and the footer changes to "Click Finish to close the installer." Going back to the first option brings the common text back, because the text is worked out afresh for each pick.

For callers that know nothing of the new fields, both stay null and every path yields m_strFooter, so the label holds the same text before and after any click. The code that shows this page creates the dialog, optionally presets m_eSelectedOption, fills m_strFooter and later compares the result with Option1; all of that still compiles and means the same. It will need its own follow-up before an installer script can pass the two new texts, since nothing there fills them yet.

A few edges deserve care. If m_eSelectedOption somehow holds a value outside the enum, the present initialiser leaves both buttons unchecked; the comparisons in SelectOption do the same, and GetFooterText falls through to the common footer, which is what is shown now. The handlers will now also set Checked to true on the clicked button, where they previously only cleared the other. A radio button with its default automatic checking is already checked when its Click handler runs, so this is normally a no-op. Assigning Checked from code does not raise Click, so the method cannot call itself through the handlers.

Layout is the one thing I cannot settle from this code. The label has to have room for the longer of the texts, and its size is probably fixed in the designer part of the class. That is no different in kind from today, when a long m_strFooter already has to fit, but it should be checked with a two-line text for one option and a short one for the other.

Tests should pin the swap in both directions, with distinct texts for each option and the preset on Option2 so that the initial footer is covered as well. One case should set only one option's text and check that the other shows m_strFooter. Another should set an empty string for an option and expect an empty label rather than the common text. Finally, a case with neither field set should click both buttons and see the footer unchanged, with m_eSelectedOption and the checked states agreeing after each click.

@@ -2,8 +2,9 @@
  * Shows a two-choice closing page with a heading, an explanation, two option buttons and a footer,
  * and reports the user's pick in m_eSelectedOption. The caller fills the caption fields, and
  * optionally m_eSelectedOption, then calls InitDialogInstance, which copies them into the controls
- * and checks the matching button. The click handlers keep m_eSelectedOption in step and uncheck
- * the other button.
+ * and checks the matching button. A click keeps m_eSelectedOption and both buttons in step.
+ * The footer is common to both options unless the caller gives an option its own text; it then
+ * follows the user's pick.
  */
 using System;
 
@@ -15,6 +16,14 @@
         public string m_strOption1Caption;
         public string m_strOption2Caption;
         public string m_strFooter; 
+
+        /// <summary>
+        /// Optional footers shown instead of m_strFooter while the matching option is selected.
+        /// null means the option has no footer of its own and m_strFooter is shown; an empty
+        /// string is a text like any other and leaves the footer blank for that option.
+        /// </summary>
+        public string m_strFooterOption1;
+        public string m_strFooterOption2;
 
         // results
         public SelectedOption m_eSelectedOption;
@@ -42,6 +51,8 @@
             m_strOption1Caption = "";
             m_strOption2Caption = "";
             m_strFooter = "";
+            m_strFooterOption1 = null;
+            m_strFooterOption2 = null;
         }
 
         /******************************************************/
@@ -56,39 +67,54 @@
             this.label_Explanation.Text = this.m_strExplanation;
 
             this.radioButton_Option1.Text = this.m_strOption1Caption;
-            // Each button is set explicitly, checked or unchecked, so exactly one is checked
-            // whatever state the controls had before.
-            if (this.m_eSelectedOption == SelectedOption.Option1) {
-                this.radioButton_Option1.Checked = true;
-            } else {
-                this.radioButton_Option1.Checked = false;
+            this.radioButton_Option2.Text = this.m_strOption2Caption;
+
+            // check the button preset by the caller and show the footer that goes with it
+            SelectOption(this.m_eSelectedOption);
+
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Makes eOption the current pick: records it, checks its button and shows its footer.
+        /// </summary>
+        private void SelectOption(SelectedOption eOption) {
+            this.m_eSelectedOption = eOption;
+
+            // Each button is set explicitly, checked or unchecked, so only the matching one is
+            // checked whatever state the controls had before.
+            this.radioButton_Option1.Checked = (eOption == SelectedOption.Option1);
+            this.radioButton_Option2.Checked = (eOption == SelectedOption.Option2);
+
+            this.label_Footer.Text = GetFooterText(eOption);
+        }
+
+        /// <summary>
+        /// Returns the option's own footer, or the common one if the option has none.
+        /// </summary>
+        private string GetFooterText(SelectedOption eOption) {
+            string strOwnFooter = null;
+
+            if (eOption == SelectedOption.Option1) {
+                strOwnFooter = this.m_strFooterOption1;
+            } else if (eOption == SelectedOption.Option2) {
+                strOwnFooter = this.m_strFooterOption2;
             }
 
-            this.radioButton_Option2.Text = this.m_strOption2Caption;
-            if (this.m_eSelectedOption == SelectedOption.Option2) {
-                this.radioButton_Option2.Checked = true;
-            } else {
-                this.radioButton_Option2.Checked = false;
-            }
-
-            this.label_Footer.Text = this.m_strFooter;
-
-            return iRetVal;
+            return (strOwnFooter != null) ? strOwnFooter : this.m_strFooter;
         }
 
         #region event handlers
         /******************************************************/
         /***** event handlers *********************************/
         private void radioButton_Option1_Click(object sender, EventArgs e) {
-            // The choice is recorded on click and the other button is unchecked directly, keeping
-            // the field and the buttons in step.
-            this.m_eSelectedOption = SelectedOption.Option1;
-            this.radioButton_Option2.Checked = false;
+            // The choice is recorded on click, keeping the field, the buttons and the footer
+            // in step.
+            SelectOption(SelectedOption.Option1);
         }
 
         private void radioButton_Option2_Click(object sender, EventArgs e) {
-            this.m_eSelectedOption = SelectedOption.Option2;
-            this.radioButton_Option1.Checked = false;
+            SelectOption(SelectedOption.Option2);
         }
 
         #endregion event handlers
